Generating SQL for a search condition produces a statement with placeholders such as <VALUE> or <CONDITION> that the user must replace by hand, but the form gives no help in finding them. After generating, the first open placeholder should be selected in the SQL box, ready to type over. When Validate fails, the first one still left should be selected the same way. The generated SQL stays as it is.

The generated statement is a template, not a finished condition. For every chosen feature class the generator writes either `select <VALUE> from` a table for a cost function, or `select 1 from` a table with `where <CONDITION> and FID = ` for a stop condition. `btnGenerateSql_Click` writes that text into the wrapped condition and stops there, so the user has to hunt through the statement for the parts that still need real input. With several classes checked there are several such parts, and one is easily missed.

I want the form to lead the user to the open spot. Once the statement is set, a small helper looks in `tbxSql` for the earliest placeholder, focuses the box, selects exactly that text and scrolls to it, so typing replaces it. The same helper runs when `btnValidate_Click` gets a negative result, which covers the later placeholders: fill in one, press Validate, and land on the next. I considered refusing to validate while a placeholder remains, but that would need a new message and would change what Validate does. Selecting text changes no result and needs no new wording.

Take a cost function on a table whose name is written as PIPE. The table query starts with `select <VALUE> from PIPE`. Today the box simply shows it; with the helper, counting within that query alone, the selection starts at index 7 and covers 7 characters. For a stop condition, `select 1 from PIPE where <CONDITION> and FID = ` gives a selection at index 25 of length 11. In the full statement the offsets shift by whatever surrounds the query, which is why the helper searches the text actually in the box instead of computing positions.

The helper checks both placeholders and takes whichever comes first, because the user can switch between cost and stop after generating, or paste in older text. If neither is present it returns without touching focus or selection, so a failed validation caused by something else, such as a misspelt column, leaves the cursor alone. If generation returns null, nothing is set and nothing is selected. The placeholder texts become constants shared by the generator and the search so the two cannot drift apart; concatenating them yields the same strings as before. I leave the OK button out of this: the request concerns Generate and Validate only.

One assumption needs checking: setting the property through the wrapper probably refreshes the bound text box at once, since the helper reads `tbxSql.Text` right afterwards. A test should pin down that the selected text after generating is `<VALUE>` or `<CONDITION>` according to the type, that the earlier of two placeholders wins, that a failed validation with one placeholder left selects that one, and that text without placeholders keeps its selection.

@@ -152,6 +152,39 @@
             if (sql != null)
             {
                 property.SetValue(conditionWrapper, sql);
+                SelectFirstPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Placeholders in the generated sql, which the user has to replace
+        /// </summary>
+        private const String _valuePlaceholder = "<VALUE>";
+        private const String _conditionPlaceholder = "<CONDITION>";
+
+        /// <summary>
+        /// Select the first placeholder left in the sql text box; does nothing if there is none
+        /// </summary>
+        private void SelectFirstPlaceholder()
+        {
+            String sql = tbxSql.Text;
+            int start = -1;
+            int length = 0;
+            foreach (String placeholder in new[] { _valuePlaceholder, _conditionPlaceholder })
+            {
+                int index = sql.IndexOf(placeholder, StringComparison.Ordinal);
+                if (index >= 0 && (start < 0 || index < start))
+                {
+                    start = index;
+                    length = placeholder.Length;
+                }
+            }
+
+            if (start >= 0)
+            {
+                tbxSql.Focus();
+                tbxSql.Select(start, length);
+                tbxSql.ScrollToCaret();
             }
         }
 
@@ -225,6 +258,10 @@
                     ProductInfo.CurrentProductName,
                     TaskDialogButtons.Ok,
                     TaskDialogIcons.Information);
+            }
+            else
+            {
+                SelectFirstPlaceholder();
             }
         }
 
@@ -516,9 +553,9 @@
                 Autodesk.Map.IM.Data.DAL.Schema.ITable table = _topology.Connection.GetSchemaInfo().GetTable(fc.Name);
                 bool isCost = conditionWrapper.WrappedObject.IsCost;
                 StringBuilder tableQuery = new StringBuilder();
-                tableQuery.Append(isCost ? "select <VALUE> from " : "select 1 from ");
+                tableQuery.Append(isCost ? "select " + _valuePlaceholder + " from " : "select 1 from ");
                 sqlBuilder.AppendTableName(tableQuery, table);
-                tableQuery.Append(isCost ? " where FID = " : " where <CONDITION> and FID = ");
+                tableQuery.Append(isCost ? " where FID = " : " where " + _conditionPlaceholder + " and FID = ");
                 tableQuery.Append(featureIDAndClassID);
                 tableQueries.Add(tableQuery.ToString());
             }
